Restoring a snapshot as a new save does not follow the same rules as listing snapshots. The detail view can list a run's snapshots while the run's main save file is missing. Restoring then fails for every snapshot, including round snapshots, which carry a whole save container and never use the main file.

Restore also treats any file name that is not a round snapshot as a day snapshot, even names the listing never shows.

Wanted behaviour:
- Restore classifies a file exactly as the listing does.
- Restore requires the live save only when the snapshot kind really needs it.
- Restore refuses names that are not snapshots, with a clear message.

`Snaps` and `SnapshotAsNew` both decide a snapshot's kind from its file name, and they use different rules. `Snaps` first checks for a name ending in `RoundFile` and reads it as a `RebirthRoundSnapshot`. Otherwise it checks whether the name contains `SnapMark` and reads it as a `RebirthDaySnapshot`. Every other file is skipped. `SnapshotAsNew` only checks the `RoundFile` ending, and its `else` branch sends every other name down the day path. Its comment says the choice is made "in the same way as in Snaps". That is only half true: a name without ".snap" and without the round ending is never listed, but it is still restored as if it were a day snapshot.

The second problem is the existence check at the top of `SnapshotAsNew`. It returns "the save or the snapshot is gone" whenever either the main file or the snapshot file is missing, whatever the kind. The round branch never touches `main`. It deserializes the snapshot, takes its `Save`, renames it and writes it. So the main file is a precondition that round snapshots do not need.

This case can happen. The detail view reads the main file through `OfFile` and then asks for the snapshot list with `current?.PlanningPoints ?? 0`. So the program already expects the main save to be absent or unreadable while snapshots are still listed. In that state every round snapshot appears in the list, and every attempt to restore one is refused. A round snapshot is exactly the thing a user would reach for when the live save is gone.

The cause is one shared precondition and one rule applied twice. I want a single classification that both methods use. The result can be round, day, or not a snapshot at all, so I represent it as a nullable bool, kept as a private helper next to the other private helpers. A nullable bool avoids adding a type for three states, and the call sites read naturally: `kind == true` for round and `kind == false` for day. The helper keeps the existing order exactly: the `RoundFile` ending is tested before the `SnapMark` substring. A name like "x.snap.round.bytes" therefore stays a round snapshot in both places, as it already is in the listing today.

The helper returns null for a null or empty name. In `Snaps`, a null name throws at `Path.Combine` before the per-file `try` and never reaches the string tests, and an empty name failed both string tests, so it was skipped. For an empty name, skipping through the null branch gives the same outcome. All other names get the same answer in `Snaps` as today, so the listing, its order and its contents do not change. In `Snaps`, I only swap the two string tests for the helper's result and reword the comment above them.

In `SnapshotAsNew`, the classification moves to the top, before any path work. A name the listing would not show returns a new text, "not a snapshot file". I considered reusing "the snapshot could not be read". That would suggest the file was tried and found damaged, when it was never a snapshot. A distinct text is more honest, and the caller only passes the message through.

A null `snapFile` used to reach `Path.Combine` and come back as the framework's exception message. It now also gets "not a snapshot file", which is clearer and still a non-null error.

After classification, the existence check depends on the kind. The snapshot file must always exist. The main file must exist only for a day snapshot, because that branch calls `Read(main)` and grafts the day's child onto the live container. I keep the existing text "the save or the snapshot is gone" for both failures. Its "or" wording still covers a missing main file for a day snapshot and a missing snapshot file for either kind. The day branch itself is unchanged: it still copies the live totals onto the child, clears the pending flags and returns "the snapshot could not be read" when any piece is null.

Two examples. Take a run whose main file has been deleted and which has a listed "a.round.bytes". Today `SnapshotAsNew` returns "the save or the snapshot is gone" at once. Afterwards it sees a round kind, finds the snapshot file, and deserializes and writes it under `newFile`. It also sets `day` to the snapshot's `Day` plus one and returns null.

Now call it with the main file's own name as `snapFile`. Today that name does not end in ".round.bytes", so the code reads the main file twice: once as the live container and once as a `RebirthDaySnapshot`. The result depends on what the serializer makes of a container's bytes read as the wrong type. Afterwards, as long as that name contains no ".snap", the call returns "not a snapshot file" without reading anything.

Callers that pass a name taken from the listing, as the restore action does, see no difference except the round case that now succeeds. Day snapshots still need the main file and report the same text when it is missing. The `out` value and the flush after a successful write are untouched.

I also correct the comments. The method header says a round snapshot can be written even when the live save is gone, and that non-snapshot names are refused. The comment in `Snaps` points to the shared rule instead of restating the string tests. The later remark that only the round branch can reach the null check with a null save is still true.

Tests should pin down four things:
- A round snapshot restores with the main file removed.
- A day snapshot with the main file removed still returns "the save or the snapshot is gone".
- A name without ".snap" and without the round ending returns "not a snapshot file".
- "x.snap.round.bytes" is treated as a round snapshot by both the listing and the restore.

A listing test over a mixed folder should confirm that the returned entries and their order are unchanged.

@@ -119,9 +119,10 @@
                 try
                 {
                     var info = new FileInfo(path);
-                    // A ".round.bytes" name is tested first. Any other name containing ".snap" is
-                    // read as a day snapshot, and all other files are skipped.
-                    if (file.EndsWith(RoundFile, System.StringComparison.OrdinalIgnoreCase))
+                    // The kind comes from the shared name rule (SnapKind): round, day, or no snapshot at
+                    // all, in which case the file is skipped.
+                    var kind = SnapKind(file);
+                    if (kind == true)
                     {
                         var round = TemporaryFile.ReadFileBytes(path).DeserializeObject<RebirthRoundSnapshot>();
                         var child = round?.Save?.CurSave;
@@ -137,7 +138,7 @@
                             info.LastWriteTimeUtc,
                             Of(round.Save)));
                     }
-                    else if (file.Contains(SnapMark, System.StringComparison.OrdinalIgnoreCase))
+                    else if (kind == false)
                     {
                         // The progress of a day snapshot is read from its child record.
                         var snap = TemporaryFile.ReadFileBytes(path).DeserializeObject<RebirthDaySnapshot>();
@@ -169,6 +170,8 @@
         // A round snapshot (.round.bytes) carries a whole save container and is written as it is. A day
         // snapshot (.snap) only carries the child: it replaces the live save's child, keeping the live
         // totals and clearing the pending settlement, death and ending choices.
+        // A round snapshot needs only itself and can be written even when the live save is gone; a day
+        // snapshot needs the live save. A name that Snaps would not list is refused.
         // Returns the error text, or null on success.
         public static string SnapshotAsNew(
             string saveFolder,
@@ -180,16 +183,24 @@
             day = 0;
             try
             {
+                // The snapshot kind is chosen by file name alone, by the same rule as in Snaps, and a
+                // name Snaps would not list is refused rather than read as a day snapshot.
+                var kind = SnapKind(snapFile);
+                if (kind == null)
+                {
+                    return "not a snapshot file";
+                }
                 var main = Path.Combine(saveFolder, RunFiles.MainFile(stem));
                 var source = Path.Combine(saveFolder, snapFile);
-                if (!File.Exists(main) || !File.Exists(source))
+                // A round snapshot carries its whole container; only a day snapshot needs the live
+                // save to carry its child.
+                if (!File.Exists(source) || (kind == false && !File.Exists(main)))
                 {
                     return "the save or the snapshot is gone";
                 }
 
                 GameSaveData save;
-                // The snapshot kind is chosen by file name alone, in the same way as in Snaps.
-                if (snapFile.EndsWith(RoundFile, System.StringComparison.OrdinalIgnoreCase))
+                if (kind == true)
                 {
                     save = TemporaryFile.ReadFileBytes(source).DeserializeObject<RebirthRoundSnapshot>()?.Save;
                 }
@@ -340,6 +351,27 @@
             }
         }
 
+        // The kind of snapshot a run file holds, judged by name alone: true for a round snapshot
+        // (.round.bytes, tested first), false for a day snapshot (any other name containing .snap), null
+        // for a file that is no snapshot. Snaps and SnapshotAsNew both go by this, so a file is restored
+        // as the kind it was listed as.
+        private static bool? SnapKind(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+            if (file.EndsWith(RoundFile, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (file.Contains(SnapMark, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         // Adds every held item in a list's stacks into the tally.
         private static void Count(Il2CppSystem.Collections.Generic.List<ItemSave> list, Dictionary<int, int> items)
         {
